Every run updates both setup files for the host name and every IPv4 address of the machine. On a machine with virtual or VPN adapters, that includes addresses nobody needs. Let the user limit a run with -only=<host name or address>, repeatable, and log the selection. A name that isn't the machine's own should stop the run before any installer starts. Without the option, everything is updated as today.

The loop in Update walks the whole of ipaddr, and for each entry it builds one argument string for setup.exe and one for setup_xp.exe. The list holds the host name followed by the machine's IPv4 addresses, so its length depends on how many adapters the machine has. Nothing at the loop narrows it. An address from a virtual adapter costs as much as the one people really use, and the review site may not even answer there.

I want the choice to sit between detection and the loop, so GetIPAddress keeps reporting what the machine has and a new SelectAddresses decides what this run uses. It reads Environment.GetCommandLineArgs, which spares passing arguments down to Update for a single consumer. The -only=value form matches the -url= and -dest= style already used for the installers. Bare arguments would be shorter to type, but they would give meaning to anything a script happens to pass now; with a named option, other arguments have no effect on the selection.

The values only filter the detected list; they never add to it. Whatever reaches the URL strings is therefore still an entry that GetIPAddress returned, in its own spelling. A value that matches nothing throws an ArgumentException naming it, because silently falling back to all addresses would do exactly what the user asked to avoid, and skipping it would hide a typo. The selection is evaluated once, before the first pass, so no installer has started by then. The working copies may already exist, since Copy runs earlier. I expect the existing error handling to report the exception like any other failure, though that is worth checking.

Suppose the list is BUILD01, 10.0.0.5, 192.168.56.1. With -only=10.0.0.5, the present loop ignores the argument and makes three passes; the new one makes a single pass for 10.0.0.5. With -only=10.0.0.5 -only=build01 it makes two, BUILD01 first, because host names compare without regard to case and the result keeps the detected order rather than the command line order. Repeating the same value changes nothing. An empty -only= matches no entry and is rejected. With no -only at all, the same list comes back and all three passes happen.

Two comments at the loop need to follow: it no longer always covers all addresses, and the host name is the first entry only when it is among those selected. Since every pass writes to -dest=setup.exe and -dest=setup_xp.exe, a narrowed run also leaves those two files set by the last selected address, which seems the natural result. Tests should pin down the untouched list without the option, the order and case handling with two values, and the exception for an unknown or empty value.

@@ -75,10 +75,10 @@
                 Copy ();
                 List<string> ipaddr = GetIPAddress(); // Get Ip Address
                               
-                foreach(string ip in ipaddr){ // Update both setup.exe and setup_xp.exe for all ip addresses
+                foreach(string ip in SelectAddresses(ipaddr)){ // Update both setup.exe and setup_xp.exe for the selected addresses
                     // Both -url and -componentsurl get the same address, so the installer and its
-                    // components are fetched from one review site. The host name is the first
-                    // entry and is used here as-is.
+                    // components are fetched from one review site. The host name, when it is
+                    // selected, is the first entry and is used here as-is.
                     String urlString = String.Format ("-url=http://{0}/Dranenor/Review/ -componentsurl=http://{1}/Dranenor/Review/ -homesite=false -dest=setup.exe", ip, ip);
                     String urlStringXP = String.Format ("-url=http://{0}/Dranenor/Review/ -componentsurl=http://{1}/Dranenor/Review/ -homesite=false -dest=setup_xp.exe", ip, ip);
                     //Update for Win7
@@ -164,6 +164,34 @@
         }
 
         /// <summary>
+        /// Narrows the addresses to those named on the command line with -only=value. The option
+        /// can be repeated, other arguments are ignored.
+        /// </summary>
+        /// <param name="addresses">The host name and addresses of the system.</param>
+        /// <returns>The named entries in their original order, or all entries without -only.</returns>
+        private static List<string> SelectAddresses(List<string> addresses) {
+            const String option = "-only=";
+            List<string> wanted = new List<string>();
+            foreach (string arg in Environment.GetCommandLineArgs()) {
+                if (!arg.StartsWith (option, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = arg.Substring (option.Length);
+                // Host names are not case sensitive, so the detected spelling is the one kept.
+                string match = addresses.Find (delegate(string entry) {
+                    return String.Equals (entry, name, StringComparison.OrdinalIgnoreCase);
+                });
+                if (match == null)
+                    throw new ArgumentException ("Not a host name or IPv4 address of this machine: '" + name + "'");
+                wanted.Add(match);
+            }
+            if (wanted.Count == 0)
+                return addresses;
+            List<string> selected = addresses.FindAll (wanted.Contains);
+            WriteToLog("Updating only: " + String.Join(", ", selected.ToArray()));
+            return selected;
+        }
+
+        /// <summary>
         /// Gets the host name and the IPv4 addresses of the system.
         /// </summary>
         /// <returns>The host name followed by the IPv4 addresses as strings.</returns>
